The text summary stored with each import log reports only overall event totals and GPS data. The counts of good, bad and interrupted files are collected but never reach the stored record, and the text does not show which event types the run contained.

The summary should also give the file counts, plus total and transferred counts for each event type that occurred. Leave out the file part when no files were counted, and leave out types with nothing counted. Existing summary lines keep their wording and order, and the other stored values stay as they are.

The class exists to collect the counts of one import run and store them as one record. The three counters goodFiles, badFiles and interruptedFiles are public and sit first among the counters, under a comment saying that InsertLog copies them unchanged. That is not what happens. The summary goes from the "Import Log: " heading straight to the event totals, and the file counts have no position of their own in the parameter list either. A caller that fills them in loses the values without any sign of it.

The second gap is in the same text. It gives total, transferred, bad and interrupted events and events without gps, then moves on to the GPS report. The pairs for the individual event types are written to the parameter list, as the comment above shockEvents says, but someone reading the stored text sees only the sums. If 8 events are found and 6 transferred, the text cannot say which type the missing two belong to.

Both gaps have one cause: the summary is assembled by hand and covers only part of what the class collects. I treat them as one problem, because a readable account of a run ought to say how many files were handled and what kinds of events came out of them. The lost file counts are the more serious half, since the record holds them nowhere else.

The obvious alternative for the file counts is to give them positions in the parameter list. I reject that. The list is strictly positional, so inserting three entries would shift everything after them. There are DBNull entries directly before the summary that look tempting, but nothing there says what those positions stand for, and filling one on a guess could put a file count into an unrelated column. The text is the one place where the values can go without touching the order DbImport.InsertTransferLog relies on.

I also want existing output to stay recognisable. The heading and the five total lines keep their wording and stay at the top, and the new sections come after the line for events without gps and before the GPS report. That report already opens with an empty line and a heading of its own, so I use the same shape: an empty line, a heading, then lines starting with a dash. Anyone who reads only the first lines finds them where they are now.

When to show the file section needs some care. ImportModel increments event counters such as doorEvents and badEvents on its transfer info object, but whether every path also fills the file counters still has to be checked. If some path never does, an unconditional section would claim zero good files for a run that plainly read some. So BuildFileReport returns an empty string when all three counters are zero. Once any of them is set, all three are printed, because a zero beside a real count is useful information.

For the event types I skip a type only when both its counts are zero. Testing the total alone would be shorter, but it would hide a type whose transferred count was raised while its total was not. The class does not check that a transferred count stays within its total, so that state is possible, and it is exactly the sort of inconsistency a reader should be able to spot. Printing "- Alarm events: 0, transferred: 1" exposes it, and correcting or clamping the numbers is not the summary's job.

The type lines follow the declared order of the fields, which the existing comment gives as the order of the pairs in the list as well. With sixteen types I would rather not repeat the zero check sixteen times, so one small method, FormatEventType, takes a label and the two counts and returns either a finished line or an empty string. BuildEventTypeReport joins the results and adds the heading only if at least one line came out, so a run without typed events gets no bare heading.

Take a run with totalEvents 8, transferredEvents 6, badEvents 1, interruptedEvents 1 and eventsWithoutGps 2, where goodFiles is 10, badFiles is 1 and interruptedFiles is 1, with doorEvents 5 and 4 transferred, and alarmEvents 3 and 2 transferred. Today the text holds the heading and the five total lines, and then the GPS part if there is any. The 10, 1 and 1 for the files appear nowhere, and neither word "door" nor "alarm" occurs in it.

With the new lines the same run keeps those six lines and then gets an empty line, "File report: ", "- Good files: 10", "- Bad files: 1" and "- Interrupted files: 1". After another empty line come "Events by type: ", "- Door events: 5, transferred: 4" and "- Alarm events: 3, transferred: 2". The other types have no counts and are absent. A reader can now see that one door event and one alarm event did not make it.

The opposite case is a run where every counter is still at its default. Today it yields the heading and five lines ending in 0. Both new methods return an empty string for it, so the text is identical character for character. That matters to me because it confines the change to records that have something more to say.

The stored text does get longer. In the worst case there are two headings, three file lines and sixteen type lines on top of what is there. The column behind it probably takes free text of some length, since the GPS report and the device log are stored in the same record, but its limit should be checked before release. Leaving out empty types keeps ordinary records short. I keep plain string concatenation with Environment.NewLine, as the surrounding code does, because a builder would gain nothing at this size.

Several comments need to follow. The opening comment describes the summary as totals and GPS data, the class comment says any untouched counter is written as zero, and the counter comment says InsertLog copies them all unchanged. I reword them so that they separate the parameter list from the text and state plainly that the file counts live only in the summary. The comment above the text building says one line per total, which also stops being accurate, and the event type comment should mention the second use of the declared order.

A test should pin down the text handed over for three runs: everything at zero, which must match today's text; only interruptedFiles set to 1, which must print all three file lines; and one type with total 0 and transferred 1, which must still appear. It should also assert that the parameter list has the same number of entries and that the summary sits at the same index as before, because that order is what the database call depends on. The call to DbImport is static, so such a test probably needs a test database or some way of capturing the list.

@@ -2,9 +2,10 @@
  * Collects the counts from one import run of a device and stores them as one log record. The
  * counts cover file and event totals, per-type event totals paired with transferred totals, and
  * GPS file statistics. Callers set the public counters and the write-only properties, then call
- * InsertLog. InsertLog turns every value into a fixed-order parameter list, adds a readable text
- * summary of the totals and GPS data, and hands the list to DbImport.InsertTransferLog. Only
- * DeviceID among the properties has a getter.
+ * InsertLog. InsertLog turns the event and GPS values into a fixed-order parameter list, adds a
+ * readable text summary of the totals, file counts, per-type counts and GPS data, and hands the
+ * list to DbImport.InsertTransferLog. The file counts have no position of their own in the list
+ * and are kept in the summary only. Only DeviceID among the properties has a getter.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +14,9 @@
 namespace telbeZo.Models.Import
 {
     /// <summary>
-    /// The constructor sets every field to zero, MinValue or empty, so any counter a caller never
-    /// touches is written as zero.
+    /// The constructor sets every field to zero, MinValue or empty, so any event counter a caller
+    /// never touches is written to the parameter list as zero. The summary text leaves out event
+    /// types without counts, and leaves out the file counts when all of them are zero.
     /// </summary>
     class TransferLog
     {
@@ -35,8 +37,9 @@
             set { vehicleID = value; }
         }
         /// <summary>
-        /// These public counters are not checked. InsertLog copies them unchanged and does not test
-        /// that a transferred count stays within its total.
+        /// These public counters are not checked. InsertLog copies the event counters unchanged and
+        /// does not test that a transferred count stays within its total. The three file counters
+        /// are written to the summary text only, and are left out there when all three are zero.
         /// </summary>
         public int goodFiles;
         public int badFiles;
@@ -49,7 +52,8 @@
 
         /// <summary>
         /// Each event type has a total and a transferred count, and InsertLog writes them as
-        /// adjacent pairs in this declared order.
+        /// adjacent pairs in this declared order. The summary text lists the types in the same
+        /// order, but skips a type when both of its counts are zero.
         /// </summary>
         public int shockEvents;
         public int shockEventsTransferred;
@@ -316,8 +320,9 @@
             DbList.Add(DBNull.Value);
             DbList.Add(DBNull.Value);
 
-            // The summary is built by string concatenation, one line per total, each line ended by
-            // Environment.NewLine.
+            // The summary is built by string concatenation, each line ended by Environment.NewLine.
+            // The overall totals come first and are always present. The file counts, the counts per
+            // event type and the GPS report follow, each left out when it has nothing to report.
             string text = "Import Log: " + Environment.NewLine;
             
             text = text + "- Total events: " + totalEvents.ToString() + Environment.NewLine;
@@ -325,6 +330,8 @@
             text = text + "- Bad events: " + badEvents.ToString() + Environment.NewLine;
             text = text + "- Interrupted events: " + interruptedEvents.ToString() + Environment.NewLine;
             text = text + "- Events without gps: " + eventsWithoutGps.ToString() + Environment.NewLine;
+            text = text + BuildFileReport();
+            text = text + BuildEventTypeReport();
                         
             // This is the exact negation of the earlier GPS check, so the GPS section appears in
             // the text exactly when the availability flag was written as 1.
@@ -366,6 +373,77 @@
             DbList.Add(false);
             DbImport.InsertTransferLog(DbList);
         }
+
+        /// <summary>
+        /// Returns the file section of the summary, or an empty string when no file was counted.
+        /// As soon as one counter is set, all three are printed.
+        /// </summary>
+        private string BuildFileReport()
+        {
+            if (goodFiles == 0 && badFiles == 0 && interruptedFiles == 0)
+            {
+                return string.Empty;
+            }
+
+            string text = Environment.NewLine;
+            text = text + "File report: " + Environment.NewLine;
+            text = text + "- Good files: " + goodFiles.ToString() + Environment.NewLine;
+            text = text + "- Bad files: " + badFiles.ToString() + Environment.NewLine;
+            text = text + "- Interrupted files: " + interruptedFiles.ToString() + Environment.NewLine;
+            return text;
+        }
+
+        /// <summary>
+        /// Returns the section with the counts per event type, in the declared order of the
+        /// counters, or an empty string when no type has any count.
+        /// </summary>
+        private string BuildEventTypeReport()
+        {
+            string lines = string.Empty;
+            lines = lines + FormatEventType("Shock events", shockEvents, shockEventsTransferred);
+            lines = lines + FormatEventType("Door events", doorEvents, doorEventsTransferred);
+            lines = lines + FormatEventType("Panic events", panicEvents, panicEventsTransferred);
+            lines = lines + FormatEventType("Alarm events", alarmEvents, alarmEventsTransferred);
+            lines = lines + FormatEventType("Wire panic events", wirePanicEvents, wirePanicEventsTransferred);
+            lines = lines + FormatEventType("Periodic events", periodicEvents, periodicEventsTransferred);
+            lines = lines + FormatEventType("Speed events", speedEvents, speedEventsTransferred);
+            lines = lines + FormatEventType("Super speed events", superSpeedEvents, superSpeedEventsTransferred);
+            lines = lines + FormatEventType("Continuous events", continuousEvents, continuousEventsTransferred);
+            lines = lines + FormatEventType("Telematics events", telematicsEvents, telematicsEventsTransferred);
+            lines = lines + FormatEventType("Sdw events", sdwEvents, sdwEventsTransferred);
+            lines = lines + FormatEventType("Face unrecognized events", faceUnrecognizedEvents,
+                faceUnrecognizedEventsTransferred);
+            lines = lines + FormatEventType("Face recognized events", faceRecognizedEvents,
+                faceRecognizedEventsTransferred);
+            lines = lines + FormatEventType("Distraction events", distractionEvents,
+                distractionEventsTransferred);
+            lines = lines + FormatEventType("Covered camera events", coveredCameraEvents,
+                coveredCameraEventsTransferred);
+            lines = lines + FormatEventType("Seatbelt events", seatbeltEvents, seatbeltEventsTransferred);
+
+            // Without any line the heading would stand alone, so the whole section is left out.
+            if (lines.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            return Environment.NewLine + "Events by type: " + Environment.NewLine + lines;
+        }
+
+        /// <summary>
+        /// Returns one summary line for an event type, or an empty string when both counts are
+        /// zero. A transferred count without a total is still printed, so that the mismatch shows.
+        /// </summary>
+        private static string FormatEventType(string name, int total, int transferred)
+        {
+            if (total == 0 && transferred == 0)
+            {
+                return string.Empty;
+            }
+
+            return "- " + name + ": " + total.ToString() + ", transferred: " + transferred.ToString()
+                + Environment.NewLine;
+        }
         
     }
 }
